When the walking guard finishes slipping (SPECIAL02), it always ends up in IDLE03, so the IDLE04 pose with the peach never follows a slip. Let each guard be set up to land in IDLE04 instead. Guards left alone must behave as they do today.

RcvAnimationHandlerEvent switches on e.AnimName and gives each special one hard-wired follow-up. When SPECIAL02 ends it plays IDLE03 unconditionally, and the comment above the constants says outright that the handler never plays IDLE01 or IDLE04. A scene that wants the lying guard with a peach beside it therefore has to override the pose from outside after the handler has already started IDLE03, which probably shows as a brief wrong pose.

The choice belongs where the slip ends, so I want a public bool on the guard, peachBesideGuard, which the SPECIAL02 case reads at that moment. A second slip special would need its own clip, and there is no sign that one exists. Swapping IDLE03 for IDLE04 outright would change every guard already placed. A bool that defaults to false avoids both, and since CharacterObject is probably a MonoBehaviour, it should also appear in the inspector. Reading it when the event arrives, not during Setup, lets a script set it at any point before the slip finishes.

With e.AnimName equal to SPECIAL02, that is "ANI_90.670", the present code plays IDLE03 whatever the scene looks like. With the new field left false it still plays IDLE03; with it true it plays IDLE04. An event for SPECIAL01 leads to IDLE02 in either case. The handler never clears the field, so a guard that slips again lands in the same pose until someone changes it; I prefer that to a hidden reset of something a designer has set.

Three comments stop being true and have to follow: the file header's "fixed idle", the summary about unreachable idles, and the "exactly one follow-up" remark in the switch. A test should raise the end of SPECIAL02 with the field false and then true, expecting IDLE03 and IDLE04, and check that the end of SPECIAL01 gives IDLE02 under both settings. It still has to be checked that the IDLE04 pose lines up with the last frame of the slip.

@@ -1,6 +1,7 @@
 /*
  * Registers five idle and three special clips for a walking guard and, from the end listener added
- * in Setup, continues each special with a fixed idle. Awake runs Setup, so the clips and the
+ * in Setup, continues each special with an idle; for SPECIAL02 peachBesideGuard picks which one.
+ * Awake runs Setup, so the clips and the
  * listener exist once the object is created.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 
 public class LS90WalkingGuard : CharacterObject
 {
+  /// <summary>
+  /// Set when a peach lies beside the guard as it slips: SPECIAL02 then ends in IDLE04 (key and
+  /// peach) instead of IDLE03 (key only). Read at the moment SPECIAL02 ends.
+  /// </summary>
+  public bool peachBesideGuard = false;
+
   #region ANI defines
   /// <summary>
-  /// Only IDLE02, IDLE03 and IDLE05 are reached from the end of a special; RcvAnimationHandlerEvent
-  /// never plays IDLE01 or IDLE04.
+  /// IDLE02, IDLE03, IDLE04 and IDLE05 are reached from the end of a special, IDLE04 only while
+  /// peachBesideGuard is set; RcvAnimationHandlerEvent never plays IDLE01.
   /// </summary>
   public const string IDLE01 = "ANI_90.100";
   public const string IDLE02 = "ANI_90.102";
@@ -60,14 +67,15 @@
   {
     switch (e.AnimName)
     {
-      // Each special has exactly one follow-up. Example: when SPECIAL02 ends, IDLE03 is played,
-      // and a later SPECIAL03 end replaces it with IDLE05.
+      // Each special has one follow-up, except SPECIAL02, where peachBesideGuard decides between two.
+      // Example: when SPECIAL02 ends, IDLE03 (or IDLE04 with the peach) is played, and a later
+      // SPECIAL03 end replaces it with IDLE05.
       case SPECIAL01:
         PlayAnimationWithGivenKey (IDLE02);
         break;
 
       case SPECIAL02:
-        PlayAnimationWithGivenKey (IDLE03);
+        PlayAnimationWithGivenKey (peachBesideGuard ? IDLE04 : IDLE03);
         break;
 
       case SPECIAL03:
